Building a device from a database row treats an empty number or date as an error. Every null or missing ID, group, scan time, scan count, port, discovery, exception or workflow column raises an exception that is then silently discarded, once per column per row. Loading a large group can therefore cost thousands of hidden exceptions, and it floods a debugger that breaks on them. Reading these ordinary gaps should raise nothing. The resulting devices must be the same as today, including for malformed numbers, oversized numbers and unusable rows, and text columns stay as they are.

The constructor that takes a DataRow fills each numeric and date property inside its own try block followed by an empty catch. For numbers it takes the cell, calls ToString on it and hands the text to Convert.ToInt32. For the two scan times it casts the cell straight to DateTime. Whatever goes wrong in either case is swallowed, and the property keeps the value it had before.

The outcome is reasonable, but the route to it is not. A null cell comes out of a DataRow as DBNull, whose ToString is the empty string, and Convert.ToInt32 on an empty string throws FormatException. A DBNull cast to DateTime throws InvalidCastException. A column the query did not select makes the row indexer throw ArgumentException. All three are normal for a device lookup: a device that is not a chassis module probably has no CMMSNMPPORT, and different queries probably select different columns.

The cost grows with the result set. I know that GetDevicesInGroup belongs to a path that builds one UDDDevice per returned row, so each gap is paid for again on every device. Ten columns are read this way. If all ten were null across 500 rows, that would be 5000 exceptions thrown and caught to produce an array of perfectly valid objects. Anyone debugging with break-on-throw enabled would be stopped at each of them.

What I want is for absence to be something the code asks about instead of something it trips over. Three questions cover it: does the row have a readable version, does its table have the column, and is the cell null. Only after those does it make sense to interpret the value. I put them in one private helper, ReadValue, which returns null when there is nothing to read, and I build a number reader and a date reader on top of it.

The number reader passes the cell's text to int.TryParse. That matters for compatibility, because Convert.ToInt32 on a string and the plain TryParse overload both accept integer style and use the current culture. So leading blanks, signs and an out-of-range value are judged the same way as before, with a false return in place of a FormatException or OverflowException. I considered converting the cell object directly with Convert.ToInt32, but that would turn a boolean cell into 1 or 0, where today its text "True" fails to parse and the property is left alone. That may or may not be a nicer result, but it is a different one and does not belong here.

The date reader checks whether the value is a DateTime and unboxes it if so. It would be tempting to parse text dates as well, but today a string in FIRSTSCANTIME fails the cast and is ignored. Accepting it would introduce a culture-dependent interpretation nobody has asked for. The type check keeps exactly the set of values that the cast accepts.

Each reader takes the property's present value as its last argument and returns it when there is nothing usable. I prefer this to writing the defaults into the constructor, because they would then exist in two places and could drift apart. The assignment becomes unconditional, but with nothing to read it simply writes back what was already there, and the properties it touches are plain ones on this class.

Two concrete cases show the equivalence. Take a row where NUMBEROFSCAN holds 12 and LASTSCANTIME is null. At present the first gives "12", which converts to 12, while the second throws InvalidCastException and LastScan keeps its initial value. With the new readers, the first parses to 12 again, and the second finds a null cell, so ReadDate returns the LastScan value it was given. Same device, one exception fewer.

Now take a CMMSLIMPORT cell containing the text "abc" and a result with no WORKFLOWSTATUSID column at all. Today the first raises FormatException and the second ArgumentException, and both properties stay untouched. Under the new code TryParse returns false for "abc", and the Columns.Contains check stops the second before the indexer is reached. LIMPort and WorkFlowStatus again keep their initial values.

The empty catches also hide some less ordinary input, and I do not want to start throwing there by accident. A null row passed to the constructor currently raises a NullReferenceException in every one of these reads and they all swallow it, so the helper checks for null first. A row that has been deleted, or removed from its table, has no default version, and the indexer would throw on it. HasVersion with DataRowVersion.Default answers that question, and it still says yes for a fresh row from NewRow, which the indexer can read today.

Column name matching needs a moment's thought, since Contains and the row indexer must agree on what counts as present. Both prefer an exact match and otherwise ignore case, so a provider that returns column names in another case keeps working. If two columns differ only by case and neither matches exactly, Contains reports false where the indexer would throw, which again ends in the property being left alone.

I am leaving the text columns on their existing handling. A null cell is no problem for text, because DBNull turns into an empty string without throwing, so the per-row cost there arises only when a column is missing. Folding them in would make this a much wider rewrite, and it would gain nothing for a null text cell, where the empty string and the initial value are the same. The pain is concentrated in the numbers and dates, and those can be settled without touching the text columns.

An alternative that keeps the structure would be to narrow each catch to the expected exception types. That would document the intent better, but it would still throw for every gap and would leave the same block repeated ten times. One shared wrapper around a try and catch would remove the repetition but not the exceptions. Checking first removes both, and each column then reads as a single assignment. The summary on the constructor should also state the fallback rule, since an unreadable number is otherwise indistinguishable to a caller from one that was never set.

Tests can build a DataTable in memory. One row should carry valid values in all ten columns and check each property, and another should hold DBNull in all of them and compare against a device made with the parameterless constructor. Further cases should cover a table without the columns, "abc" and 99999999999 in a text-typed number column, a string in a date column, a null row and a deleted row. It would also be worth counting first-chance exceptions while a row of nulls is read, with every text column present, and expecting none, because that is the one thing that really changes.

@@ -368,21 +368,14 @@
 
 		/// <summary>
 		/// Creates a new UDDDevice from a datarow result from a database.
+		/// A number or date that the row does not carry, or that cannot be
+		/// read, leaves its property at the initial value.
 		/// </summary>
 		/// <param name="dr">A row result from a UDD device lookup</param>
 		public UDDDevice (System.Data.DataRow dr)
 		{
-			try
-			{
-				ID = Convert.ToInt32 (dr ["UNMANAGEDNODES_IDN"].ToString ());
-			}
-			catch {}
-
-			try
-			{
-				Group = Convert.ToInt32 (dr ["DEVICEGROUPINFO_IDN"].ToString ());
-			}
-			catch {}
+			ID = ReadInt (dr, "UNMANAGEDNODES_IDN", ID);
+			Group = ReadInt (dr, "DEVICEGROUPINFO_IDN", Group);
 
 			try
 			{
@@ -432,23 +425,9 @@
 			}
 			catch {}
 
-			try
-			{
-				FirstScan = (DateTime) dr ["FIRSTSCANTIME"];
-			}
-			catch {}
-
-			try
-			{
-				LastScan = (DateTime) dr ["LASTSCANTIME"];
-			}
-			catch {}
-
-			try
-			{
-				NumberOfScans = Convert.ToInt32 (dr ["NUMBEROFSCAN"].ToString ());
-			}
-			catch {}
+			FirstScan = ReadDate (dr, "FIRSTSCANTIME", FirstScan);
+			LastScan = ReadDate (dr, "LASTSCANTIME", LastScan);
+			NumberOfScans = ReadInt (dr, "NUMBEROFSCAN", NumberOfScans);
 
 			try
 			{
@@ -462,17 +441,8 @@
 			}
 			catch {}
 
-			try
-			{
-				NMPort = Convert.ToInt32 (dr ["CMMSNMPPORT"].ToString ());
-			}
-			catch {}
-
-			try
-			{
-				LIMPort = Convert.ToInt32 (dr ["CMMSLIMPORT"].ToString ());
-			}
-			catch {}
+			NMPort = ReadInt (dr, "CMMSNMPPORT", NMPort);
+			LIMPort = ReadInt (dr, "CMMSLIMPORT", LIMPort);
 
 			try
 			{
@@ -492,17 +462,8 @@
 			}
 			catch {}
 
-			try
-			{
-				ARPDiscovered = Convert.ToInt32 (dr ["ARPDISCOVERED"].ToString ());
-			}
-			catch {}
-
-			try
-			{
-				XDDException = Convert.ToInt32 (dr ["XDDEXCEPTION"].ToString ());
-			}
-			catch {}
+			ARPDiscovered = ReadInt (dr, "ARPDISCOVERED", ARPDiscovered);
+			XDDException = ReadInt (dr, "XDDEXCEPTION", XDDException);
 
 			try
 			{
@@ -510,11 +471,49 @@
 			}
 			catch {}
 
-			try
-			{
-				WorkFlowStatus = Convert.ToInt32 (dr ["WORKFLOWSTATUSID"].ToString ());
-			}
-			catch {}
+			WorkFlowStatus = ReadInt (dr, "WORKFLOWSTATUSID", WorkFlowStatus);
 		} // end of public UDDDevice constructor
+
+		/// <summary>
+		/// Reads a column of a device row, or null if the row has no value for it.
+		/// </summary>
+		private static object ReadValue (System.Data.DataRow dr, string column)
+		{
+			// deleted and removed rows have no default version to read
+			if (dr == null || !dr.HasVersion (System.Data.DataRowVersion.Default))
+				return null;
+
+			if (!dr.Table.Columns.Contains (column) || dr.IsNull (column))
+				return null;
+
+			return dr [column];
+		}
+
+		/// <summary>
+		/// Reads a numeric column, or returns the current value if there is no valid number.
+		/// </summary>
+		private static int ReadInt (System.Data.DataRow dr, string column, int current)
+		{
+			object val = ReadValue (dr, column);
+			int number;
+
+			if (val != null && int.TryParse (val.ToString (), out number))
+				return number;
+
+			return current;
+		}
+
+		/// <summary>
+		/// Reads a date column, or returns the current value if there is no date.
+		/// </summary>
+		private static DateTime ReadDate (System.Data.DataRow dr, string column, DateTime current)
+		{
+			object val = ReadValue (dr, column);
+
+			if (val is DateTime)
+				return (DateTime) val;
+
+			return current;
+		}
 	} // end of public class UDDDevice
 } // end of namespace DorteRen.Database
